The hex helpers handle only a solid run of digits. Dumps and fingerprints are usually written with a mark between bytes, as in 1F-A0-03. Today there is no way to produce that form, and feeding it back either fails on length or quietly yields the wrong number of bytes. Callers should be able to name the separator, of any length, both when formatting bytes and when reading text, and get the same bytes back. Text whose separators are missing or different should be rejected as an invalid hex string. Calls that name no separator must behave as now.

Both conversions are built around a fixed width of two characters per byte. ToHexString allocates bytes.Length*2 characters and writes byte i at positions i*2 and i*2 + 1. HexStringToByteArray does the reverse: it rejects an odd length, allocates hexString.Length/2 bytes and reads pairs from the same positions. Neither method takes anything besides its input, so a grouped form such as 1F-A0-03 cannot be expressed in either direction.

The reading side is the more awkward half, because the parity check is the only thing standing between separated text and the loop. "1F-A0" has five characters and gets the ArgumentException, which is at least honest. "1F-A0-03" has eight, passes the check and comes back as four bytes, since the loop pairs up "1F", "-A", "0-" and "03". A caller who stripped nothing gets an array of the wrong size with no complaint.

A caller could strip the separator with a Replace before parsing, but that would also accept marks in the wrong places and would leave formatting unsolved. BitConverter.ToString can write dashes, but only dashes, and it does not read them back. I prefer to teach both methods the layout, because the index arithmetic is already here and only its constant needs to become a variable. With a gap equal to the separator's length, every byte starts at i*step where step is 2 + gap.

I want this as overloads taking a string separator, with the existing one-argument methods delegating to them with null. An optional parameter would look shorter but would change the compiled signature, and assemblies built against the present one would need rebuilding. SQLScriptGen calls HexUtils.ToHexString(byteArray) with one argument, and that call keeps resolving to the same method. A string rather than a char lets a caller use something like a comma and a space, and gives null and an empty string the natural meaning of no gap.

On the formatting side the output length becomes bytes.Length*step - gap, because there is one separator fewer than there are bytes. The separator is copied in front of every byte except the first. For {0x1F, 0xA0, 0x03} the present lines allocate six characters and give "1FA003". With "-" the gap is 1 and the step 3, so the array has eight characters, the separators land at positions 2 and 5, and the result is "1F-A0-03". With null the gap is 0, the step is 2, and the arithmetic collapses to exactly what runs now. The digits themselves are computed as before, still in upper case.

On the parsing side the length rule becomes (hexString.Length + gap) % step, which for a zero gap is the same odd-length test. "1F-A0-03" with "-" gives 9 % 3, which is 0, and three bytes. "1F-A0-" gives 7 % 3, which is 1, so a trailing separator is refused. The length alone does not prove the layout, so before each byte after the first I compare the characters in the gap with the separator. "1F-A0:03" has a valid length but fails at position 5. The comparison is ordinal, so culture rules cannot blur two different marks.

A mismatch raises the same ArgumentException, with the same text and parameter name, as a bad length, since to the caller both are one invalid hex string. The null result for null or empty input sits ahead of this and holds for the new overload too. I am not adding validation of the digits here: that would alter what one-argument calls accept, which is a separate decision. The comment about odd lengths has to be reworded, because it no longer describes the general rule.

A test should pin a round trip with a one-character and a two-character separator, a single byte that comes out with no separator at all, and equality between the null, empty and one-argument results. It should also check that "1F-A0-" and "1F-A0:03" throw when "-" is requested, and that an odd-length string without a separator still does.

@@ -14,18 +14,34 @@
         /// <returns>Последовательность бит в формате 16-ричной строки.</returns>
         public static string ToHexString(this byte[] bytes)
         {
+            return ToHexString(bytes, null);
+        }
+
+        /// <summary>
+        /// Преобразование массива байт в 16-ричное представление с разделителем между байтами
+        /// </summary>
+        /// <param name="bytes">Массив байт.</param>
+        /// <param name="separator">Разделитель; null или пустая строка - без разделителя.</param>
+        /// <returns>16-ричная строка, например "1F-A0-03".</returns>
+        public static string ToHexString(this byte[] bytes, string separator)
+        {
             // Both null and an empty array give an empty string.
             if (bytes == null || bytes.Length == 0)
                 return string.Empty;
-            char[] destination = new char[bytes.Length*2];
+            int gap = separator == null ? 0 : separator.Length;
+            int step = 2 + gap;
+            // The separator stands only between bytes, so there is one fewer than there are bytes.
+            char[] destination = new char[bytes.Length*step - gap];
             for (int i = 0; i < bytes.Length; i++)
             {
+                if (gap > 0 && i > 0)
+                    separator.CopyTo(0, destination, i*step - gap, gap);
                 var num = (byte) (bytes[i] >> 4);
                 // Digits 0-9 map to '0'-'9' (0x30 onward) and 10-15 map to 'A'-'F' (55 + 10 = 65).
                 // The output is always upper case, e.g. {0x1F} gives "1F".
-                destination[i*2] = (char) ((num > 9) ? (num + 55) : (num + 0x30));
+                destination[i*step] = (char) ((num > 9) ? (num + 55) : (num + 0x30));
                 num = (byte) (bytes[i] & 15);
-                destination[i*2 + 1] = (char) ((num > 9) ? (num + 55) : (num + 0x30));
+                destination[i*step + 1] = (char) ((num > 9) ? (num + 55) : (num + 0x30));
             }
             return new string(destination);
         }
@@ -38,20 +54,38 @@
         /// <returns>Массив байт.</returns>
         public static byte[] HexStringToByteArray(this String hexString)
         {
+            return HexStringToByteArray(hexString, null);
+        }
+
+        /// <summary>
+        /// Преобразует шестнадцатеричную строку с разделителем между байтами в массив байтов.
+        /// </summary>
+        /// <param name="hexString">Шестнадцатеричная строка.</param>
+        /// <param name="separator">Разделитель; null или пустая строка - без разделителя.</param>
+        /// <returns>Массив байт.</returns>
+        public static byte[] HexStringToByteArray(this String hexString, string separator)
+        {
             // Null or empty input gives null, not an empty array.
             if (String.IsNullOrEmpty(hexString))
             {
                 return null;
             }
-            // Every byte needs two characters, so an odd length is rejected.
-            if (hexString.Length%2 != 0)
+            int gap = separator == null ? 0 : separator.Length;
+            int step = 2 + gap;
+            // Every byte needs two characters plus a separator before the next byte;
+            // without a separator this rejects an odd length.
+            if ((hexString.Length + gap)%step != 0)
             {
                 throw new ArgumentException("Неверная шестнадцатеричная строка", "hexString");
             }
-            var bytes = new byte[hexString.Length/2];
+            var bytes = new byte[(hexString.Length + gap)/step];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = (byte) ((GetHexVal(hexString[i*2]) << 4) + ((GetHexVal(hexString[(i*2) + 1]) & 15)));
+                if (gap > 0 && i > 0 && String.CompareOrdinal(hexString, i*step - gap, separator, 0, gap) != 0)
+                {
+                    throw new ArgumentException("Неверная шестнадцатеричная строка", "hexString");
+                }
+                bytes[i] = (byte) ((GetHexVal(hexString[i*step]) << 4) + ((GetHexVal(hexString[(i*step) + 1]) & 15)));
             }
             return bytes;
         }
